Building an HSV color from red, green and blue can hand back different channels from the ones passed in. With 200, 145 and 90, Blue reads 89 straight after construction. A color given as bytes should keep exactly those bytes, with hue, saturation and value worked out from them.

Converting from RGB also makes Hue pass through values that are not the hue of any color involved, including negative ones, and anything bound to Hue can see them. Hue should go straight to its final value. Colors built from hue, saturation and value must come out as they do today.

The class holds one color in two forms and relies on property callbacks to keep them in step: an HSV change runs ComputeRGB, an RGB change runs ComputeHSV, and two flags keep one conversion from setting off the other. The constructors do not take part in that arrangement. They write the three properties with no flag set, so callbacks already convert along the way, and then they call the conversion once more, again with no flag set.

That last call does the damage in the RGB constructor, because ComputeHSV uses Hue as its scratch variable. It stores a raw sector number there, multiplies the property by 60, then possibly adds 360. By that point Hue normally already holds the right angle from the earlier callbacks, so the raw number is a genuine change, and so is the multiplication that follows. Each one fires OnHSVChanged with nothing to stop it, and ComputeRGB writes over the channels the caller has just supplied.

Take 200, 145 and 90. The spread is 110, Saturation is 110 over 200, or 0.55, and the hue is 30. The unflagged call first sets Hue to 55 / 110, which is 0.5, and RGB is recomputed for half a degree. Then Hue becomes 30 and RGB is recomputed again. In doubles, 200 times 0.55 comes out a hair above 110, so the lift added to every channel falls a hair below 90, and the byte cast turns it into 89. Red and Green recover to 200 and 145, but Blue stays at 89. With the constructor holding its flag, nothing runs ComputeRGB at all, so the channels stay at 200, 145 and 90 and Hue is still 30.

Rounding in ComputeRGB instead of truncating looks tempting, but it treats the symptom and changes results people depend on. The tests expect hue 30 at full saturation and value to give 255, 127, 0, and rounding would move that 127 to 128. The conversion from HSV to bytes is lossy by nature; the mistake is running it on a color whose bytes are already known. I leave the arithmetic alone and put a comment beside the product that drifts, so the reason for the guard is on record.

Holding the flag in the constructor is enough to protect the channels, but I also want ComputeHSV to stop using the property as scratch space. Even when a flag stops the class's own callback, a binding on Hue still sees every write. For 255, 0, 128 the property goes to about -0.50, then about -30.12, then 329.88. A control bound both ways with a lower limit of zero could conceivably push a clamped value back in the middle of the conversion. Working the angle out in a local and assigning it once leaves only 329.88 to be seen. The operations and their order are the same, so the final hue is the same double as before.

The HSV constructor has the same shape, but I find no wrong result from it: its final ComputeRGB repeats what the last callback wrote, so those writes change nothing. I still give it the matching flag. Both constructors then follow one rule, the supplied form is filled in first and the other is computed once, and neither depends on repeated writes happening to be equal.

The callback guard returns when either flag is set, so each constructor only needs the flag that matches the form it receives, the same pairing OnHSVChanged uses when it runs ComputeRGB. Each flag is cleared at the end so that later property changes convert normally. The comments on the flags, on the guard and at the top of the class speak only of conversions, so they need to mention constructors too.

A test should build 200, 145, 90 and check all three bytes along with hue 30. A sweep over many byte triples, asserting that each comes back unchanged, would be stronger still. It is also worth checking that setting a property after construction still converts, which would catch a flag left on, and that a property listener on Hue sees a single change when one channel is altered.

@@ -3,7 +3,9 @@
  * red, green and blue as bytes, all stored as dependency properties. A change to any HSV property
  * runs ComputeRGB through OnHSVChanged, and a change to any RGB property runs ComputeHSV through
  * OnRGBChanged. Two instance flags stop the writes made by one conversion from starting the other.
- * After each conversion, OnAnyComponentChanged is raised once.
+ * The constructors set the same flags, so the form they are given is kept as passed and the other
+ * one is computed from it once. After each conversion started by a property change,
+ * OnAnyComponentChanged is raised once.
  */
 namespace DrataZo.Utility {
   using System;
@@ -11,8 +13,8 @@
 
   public class HSV : DependencyObject {
     /// <summary>
-    /// Set while a conversion writes the other form, so that the callbacks fired by those writes
-    /// return early.
+    /// Set while a conversion writes the other form, or while a constructor fills in the form it is
+    /// given, so that the callbacks fired by those writes return early.
     /// </summary>
     bool m_isEditingHSV = false;
     bool m_isEditingRGB = false;
@@ -25,19 +27,26 @@
     public static DependencyProperty BlueProperty = DependencyProperty.Register("Blue", typeof(byte), typeof(HSV), new PropertyMetadata((byte)0, new PropertyChangedCallback(HSV.OnRGBChanged)));
 
     public HSV(double h, double s, double v) {
+      // The flag is set before the first write, so no callback converts a half-filled color.
+      this.m_isEditingHSV = true;
       this.Hue = h;
       this.Saturation = s;
       this.Value = v;
-      // Recomputes RGB once all three HSV components are in place.
+      // Computes RGB once, with all three HSV components in place.
       this.ComputeRGB();
+      this.m_isEditingHSV = false;
     }
 
     public HSV(byte red, byte green, byte blue) {
+      // The flag also covers ComputeHSV, whose writes would otherwise run ComputeRGB and replace
+      // the channels given here with truncated ones.
+      this.m_isEditingRGB = true;
       this.Red = red;
       this.Green = green;
       this.Blue = blue;
-      // Recomputes HSV once all three channels are in place.
+      // Computes HSV once, with all three channels in place.
       this.ComputeHSV();
+      this.m_isEditingRGB = false;
     }
 
     public double Hue {
@@ -92,20 +101,24 @@
 
       // The largest channel selects a 120° sector (base 0, 2 or 4, later times 60), and the other
       // two channels place the hue inside it.
+      // The angle is built in a local and written once, so nothing bound to Hue sees a bare sector
+      // number or a negative angle.
+      double hue;
       if (this.Red == v) {
-        this.Hue = (this.Green - this.Blue) / c;
+        hue = (this.Green - this.Blue) / c;
       }
       else if (this.Green == v) {
-        this.Hue = 2 + (this.Blue - this.Red) / c;
+        hue = 2 + (this.Blue - this.Red) / c;
       }
       else {
-        this.Hue = 4 + (this.Red - this.Green) / c;
-      }
-      this.Hue *= 60;
+        hue = 4 + (this.Red - this.Green) / c;
+      }
+      hue *= 60;
       // Happens when red is largest and blue exceeds green; adding 360 keeps hue in 0–360.
-      if (this.Hue < 0) {
-        this.Hue += 360;
-      }
+      if (hue < 0) {
+        hue += 360;
+      }
+      this.Hue = hue;
     }
 
     /// <summary>
@@ -125,6 +138,8 @@
 
       hprime /= 60;
 
+      // This product can land just above the whole spread. m then falls just under the smallest
+      // channel and the byte cast takes one off, so RGB may not survive a trip through HSV.
       double c = v * this.Saturation;
       // x rises and falls across each 60° sector; it equals c at odd sector edges and 0 at even
       // ones.
@@ -172,7 +187,7 @@
 
     private static void OnHSVChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
       HSV color = (HSV)sender;
-      // Ignores writes made by a conversion that is already running.
+      // Ignores writes made by a conversion that is already running, or by a constructor.
       if (color.m_isEditingRGB || color.m_isEditingHSV) {
         return;
       }
